At a crossing, the reference light that every car reads is the one whose local yaw is exactly 0. That only works if the crossing itself is placed unrotated. On a crossing turned by 90 degrees, the local-yaw-0 light faces world east. Cars heading north then read the east/west state and drive through on red. If no light has a local yaw of exactly 0 (for example 359.99), every query fails.

The reference should be chosen by the way a light actually faces in the world, so that any crossing orientation answers correctly. A crossing with no lights at all should let traffic through instead of failing.

Today `SearchNorthSemaphore` walks `_Semaphores` in `Awake` and keeps the last light whose `transform.localEulerAngles.y == 0`. `GetSemaphoreState` then classifies the caller by world yaw through `GetCardinalDirection`. North and south headings get that light's `GetState()`, and east and west get the negation. The hidden assumption is that a light with local yaw 0 also faces world north or south. That holds only while the crossing's root is not rotated about Y.

`StartSempahores` does not share that assumption. It classifies each light by its world yaw and starts north/south lights with `false` and east/west ones with `true`. So the start states follow world headings, while the reference is picked by local headings, and the two disagree on any rotated crossing.

Take a crossing rotated by 90 degrees. The light with local yaw 0 has world yaw 90, falls in the East band, and is started with `StartSemaphore(true)`. A car with world yaw 0 is classed North and, under the present lines, receives that light's state: green, while the actual north/south lights are red.

There are two further weaknesses:
- The exact float comparison against 0 misses lights whose yaw comes out as something like 359.99. If nothing matches, `_NortSemaphore` stays null and every call to `GetSemaphoreState` throws.
- The AI car looks up the handler from a raycast hit and calls `GetSemaphoreState(transform)` with its own transform. The police car probably does the same, so one badly placed crossing breaks every vehicle that looks at it.

I want the reference chosen with the same world classification the coroutines are started with. `SearchReferenceSemaphore` takes the first light whose world heading is North or South. If there is none, every light faces east or west, so `_Semaphores[0]` serves as the reference.

`GetSemaphoreState` then stops assuming the reference's axis and works it out at query time. It classifies both the caller and the reference with `GetCardinalDirection`. If both lie on the same axis, it returns the reference's state; otherwise it returns the negation. This keeps the existing contract: north/south callers get the north/south state and east/west callers get the opposite. The only difference is that the answer is correct whichever way the reference faces. Classifying the reference on every call is a yaw read and a few comparisons, so I see no need to cache it. Doing it live also stays correct if a crossing is moved after `Awake`.

An alternative would be to keep the yaw-0 search and compensate with the root's world rotation. That still depends on one light having an exact local yaw, and it duplicates the angle logic that `GetCardinalDirection` already owns, so I reject it.

To keep the axis test in one place, I add a small static `IsNorthSouth(CardinalDirection)` helper. I use it in `StartSempahores` as well as in the search and the query, so the start states and the reference can never classify differently again.

When `_Semaphores` is empty, there is no reference. I return `true`, since a crossing without lights should not stop traffic. This replaces the current null dereference.

The private field is renamed to `_ReferenceSemaphore` because it is no longer necessarily the north one. The header comment gains a note about world-based selection. Nothing public changes: `GetSemaphoreState(Transform)` keeps its signature.

Nothing changes for an unrotated crossing. There the first north/south light is picked, and a north-heading car still gets that light's state, exactly as before.

A test should pin down:
- An unrotated crossing gives the same answers as today.
- A crossing rotated 90 degrees gives a car with yaw 0 the state of a light with world yaw 0 or 180, which starts `false`.
- A crossing whose lights all face east or west still answers north/south callers with the negation.
- An empty `_Semaphores` returns `true`.

@@ -1,17 +1,17 @@
 /*
  * Coordinates a crossing. Lights facing north or south start red and those facing east or west
  * start green, each on its own timer. Callers learn whether their heading may go by reading one
- * reference light.
+ * reference light, chosen by the way it faces in the world so that rotated crossings still work.
  */
 using UnityEngine;
 public class TrafficLightsHandler : MonoBehaviour {
     [SerializeField]
     private TrafficLights[] _Semaphores;
 
-    private TrafficLights _NortSemaphore;
+    private TrafficLights _ReferenceSemaphore;
 
     void Awake() {
-        SearchNorthSemaphore();
+        SearchReferenceSemaphore();
     }
 
     void Start() {
@@ -20,8 +20,7 @@
 
     private void StartSempahores() {
         foreach (TrafficLights semaphore in _Semaphores) {
-            CardinalDirection localDirection = GetCardinalDirection(semaphore.transform);
-            if (localDirection == CardinalDirection.North || localDirection == CardinalDirection.South) {
+            if (IsNorthSouth(GetCardinalDirection(semaphore.transform))) {
                 StartCoroutine(semaphore.StartSemaphore(false));
             } else {
                 StartCoroutine(semaphore.StartSemaphore(true));
@@ -29,24 +28,34 @@
         }
     }
 
-    private void SearchNorthSemaphore() {
+    private void SearchReferenceSemaphore() {
+        // Prefer the first light facing north or south in the world; otherwise every light faces
+        // east or west and the first one serves. GetSemaphoreState works out the rest from its heading.
         foreach (TrafficLights semaphore in _Semaphores) {
-            // The last entry with a local yaw of exactly 0 becomes the reference;
-            // GetSemaphoreState needs at least one such entry.
-            if (semaphore.transform.localEulerAngles.y == 0) {
-                _NortSemaphore = semaphore;
+            if (IsNorthSouth(GetCardinalDirection(semaphore.transform))) {
+                _ReferenceSemaphore = semaphore;
+                return;
             }
+        }
+        if (_Semaphores.Length > 0) {
+            _ReferenceSemaphore = _Semaphores[0];
         }
     }
 
     public bool GetSemaphoreState(Transform pTransform) {
-        CardinalDirection localDirection = GetCardinalDirection(pTransform);
+        if (_ReferenceSemaphore == null) {
+            // A crossing without lights never holds traffic back.
+            return true;
+        }
 
-        if (localDirection == CardinalDirection.North || localDirection == CardinalDirection.South) {
-            return _NortSemaphore.GetState();
+        bool callerNorthSouth = IsNorthSouth(GetCardinalDirection(pTransform));
+        bool referenceNorthSouth = IsNorthSouth(GetCardinalDirection(_ReferenceSemaphore.transform));
+
+        if (callerNorthSouth == referenceNorthSouth) {
+            return _ReferenceSemaphore.GetState();
         } else {
-            // East and west get the opposite of the reference light's state.
-            return !_NortSemaphore.GetState();
+            // Headings on the crossing axis get the opposite of the reference light's state.
+            return !_ReferenceSemaphore.GetState();
         }
     }
 
@@ -64,4 +73,8 @@
             return CardinalDirection.North;
         }
     }
+
+    private static bool IsNorthSouth(CardinalDirection pDirection) {
+        return pDirection == CardinalDirection.North || pDirection == CardinalDirection.South;
+    }
 }
